Code that watches the M003811 table for row changes only has DataTable's general events. Every handler receives a plain DataRow and must cast it, while H060001 already offers typed row events. M003811 should offer the same four: row changing, row changed, row deleting and row deleted. They should carry the typed row and the action, and follow H060001's naming pattern. Handlers often compare one column's old and new values, yet C4 to C10 have no column accessors, unlike the other columns. Those seven should get them too. Existing subscribers to the general events must see no difference.

The M003811 table is half typed. Its NewRowFromBuilder returns an M003811Row and its GetRowType names the same class, so every row the table creates is already the specific type. A listener gains nothing from that, because the class declares no events of its own. What is left is what it inherits from DataTable: RowChanging, RowChanged, RowDeleting and RowDeleted, whose arguments expose the row as a DataRow. Each handler therefore has to repeat a cast that the table could make once.

H060001 in the same DataSet shows the convention to follow. The header says its table has four row-change events, an event-argument class and a handler delegate, and the delegate H060001RowChangeEventHandler stands directly above the M003811 table. Someone who moves from one table to the other reasonably expects the same shape, so I mirror it: an argument class with Row and Action, a delegate, and four events whose names start with M003811.

The column accessors belong to the same need. A handler that wants to know what changed typically reads a column in two versions, the original and the current, and the natural way is to pass a DataColumn to the row. The comment above the accessors admits that C4 to C10 have none and must be fetched through the Columns collection by name. A misspelled name there compiles, returns null from the collection, and only fails later when the row is indexed with it. An accessor turns that mistake into a compile error.

To raise the events I override OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. The alternative is for the constructor to subscribe to the table's own inherited events and forward them. That works, but it puts a permanent listener on every instance and makes the order relative to outside subscribers depend on when it was attached. The protected methods are the extension points DataTable provides for a derived table, and this class already customises itself that way through NewRowFromBuilder and GetRowType.

Each override calls the base method first. That call raises the untyped event, so anyone who subscribes to RowChanged today still gets it with the same arguments, and the typed event follows. If I left out the base call, those existing subscribers would silently go quiet, which is the one real regression this work could introduce. I create the typed argument object only when somebody listens, so a table without typed subscribers does little more than a null check per notification.

The cast to M003811Row inside the overrides is safe as long as the row factory keeps returning that class. That is a new dependency, so the comment on NewRowFromBuilder should mention it: anyone who later changes the factory needs to know that the events would then throw an InvalidCastException. I prefer the hard cast to an as conversion, because an as would hand handlers a null row and hide the mistake until much later.

Take a table with one accepted row whose C4 is 10, and set it to 12. At present a RowChanged handler receives a DataRow with action Change; to compare values it writes table.Columns["C4"] and indexes the row with that column, and it casts if it wants the typed row. Afterwards a handler on M003811RowChanged receives an M003811Row with the same action, and e.Row[table.C4Column, DataRowVersion.Original] gives 10 while the Current version gives 12. The untyped handler, if there is one, still runs and runs first.

Now delete that accepted row. Today only RowDeleting and RowDeleted report it. With the typed events M003811RowDeleting and M003811RowDeleted follow them, each with action Delete. By the time of the deleted event the row is in the Deleted state, so its current values can no longer be read and a handler must ask for the original version. That is ordinary DataRow behaviour, and I leave it alone rather than copy values into the argument object.

A few other cases follow from passing the action through unchanged. A freshly added row has no original version, so a handler that compares versions has to look at Action or the row state first. Accepting changes also produces row-changed notifications, with action Commit, and the typed events report those too. Filtering them out would make the typed events disagree with the untyped ones, which is harder to explain than a handler that checks Action.

Two things outside this class still have to be checked. M003811Row must be at least as accessible as the new public argument class, since it appears in that class's constructor and in its Row property; it is probably public like H060001Row, but a less accessible declaration would stop the build. The table is also a partial class, so another part must not already override one of the four methods or declare the same names. The header describes the table without any events, so I think a clash is unlikely.

The new accessors keep the form of their neighbours, a lookup by name on each call, and sit between C3Column and C11Column so that the list reads in column order. I do not touch the columns themselves: the constructor warns that their order fixes the positions in ItemArray, and nothing here needs that to move. Two comments do go stale, the header's account of the table and the remark that C4 to C10 have no accessor, so both have to be brought up to date.

A test should subscribe to both the typed and the untyped event for each of the four moments, then add a row, change C4, accept the changes and delete the row. It should pin down that the typed row is the same object as the untyped one, that the actions match, and that the untyped handler fires first. A second small check can confirm that C4Column through C10Column each return the same object as the lookup by name, which guards against a copied line that still points at its neighbour's column.

@@ -2,8 +2,9 @@
  * Adds to the typed DataSet DB. H060001's table carries column fields, four row-change events and
  * a non-generic enumerator over its rows, and has a constructor that names the table and then
  * calls InitClass. It also has a row class, an event-argument class and a handler delegate. The
- * M003811 table builds its 21 columns itself and overrides the row factory, so that its rows are
- * created as M003811Row.
+ * M003811 table builds its 21 columns itself, overrides the row factory so that its rows are
+ * created as M003811Row, and raises four row-change events of its own, with an event-argument
+ * class and a handler delegate like those of H060001.
  */
 namespace Hand.Fendevio.Shohi35 {
     /// <summary>
@@ -65,8 +66,31 @@
 
         public delegate void H060001RowChangeEventHandler(object sender, H060001RowChangeEvent e);
 
+        /// <summary>M003811 の行の変更イベントの引数</summary>
+        public class M003811RowChangeEvent : global::System.EventArgs {
+            /// <summary>
+            /// Row and Action are set once here and are read-only from outside.
+            /// </summary>
+            public M003811RowChangeEvent(M003811Row row, global::System.Data.DataRowAction action) {
+                this.Row = row;
+                this.Action = action;
+            }
+
+            public M003811Row Row { get; private set; }
+
+            public global::System.Data.DataRowAction Action { get; private set; }
+        }
+
+        public delegate void M003811RowChangeEventHandler(object sender, M003811RowChangeEvent e);
+
         /// <summary>M003811(付表の明細)の表</summary>
         public partial class M003811DataTable : global::System.Data.DataTable {
+            /// <summary>
+            /// The events cover a row changing, a row changed, a row being deleted and a row
+            /// deleted. They are raised by the OnRow... overrides at the end of this class.
+            /// </summary>
+            public event M003811RowChangeEventHandler M003811RowChanging, M003811RowChanged, M003811RowDeleting, M003811RowDeleted;
+
             public M003811DataTable() {
                 this.TableName = "M003811";
                 // The column order fixes the positions in ItemArray. Any change here moves the
@@ -97,13 +121,19 @@
             }
 
             /// <summary>
-            /// Each accessor looks up its column by name on every call. There are no accessors for
-            /// C4–C10, which have to be read through Columns["C4"] and so on.
+            /// Each accessor looks up its column by name on every call. Every column has one.
             /// </summary>
             public global::System.Data.DataColumn VIEWIDXColumn { get { return this.Columns["VIEWIDX"]; } }
             public global::System.Data.DataColumn C1Column { get { return this.Columns["C1"]; } }
             public global::System.Data.DataColumn C2Column { get { return this.Columns["C2"]; } }
             public global::System.Data.DataColumn C3Column { get { return this.Columns["C3"]; } }
+            public global::System.Data.DataColumn C4Column { get { return this.Columns["C4"]; } }
+            public global::System.Data.DataColumn C5Column { get { return this.Columns["C5"]; } }
+            public global::System.Data.DataColumn C6Column { get { return this.Columns["C6"]; } }
+            public global::System.Data.DataColumn C7Column { get { return this.Columns["C7"]; } }
+            public global::System.Data.DataColumn C8Column { get { return this.Columns["C8"]; } }
+            public global::System.Data.DataColumn C9Column { get { return this.Columns["C9"]; } }
+            public global::System.Data.DataColumn C10Column { get { return this.Columns["C10"]; } }
             public global::System.Data.DataColumn C11Column { get { return this.Columns["C11"]; } }
             public global::System.Data.DataColumn C12Column { get { return this.Columns["C12"]; } }
             public global::System.Data.DataColumn C13Column { get { return this.Columns["C13"]; } }
@@ -117,6 +147,7 @@
 
             /// <summary>
             /// NewRow goes through this method, so rows of this table are M003811Row instances.
+            /// The row-change events rely on this when they cast the row.
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new M003811Row(builder);
@@ -129,6 +160,39 @@
             protected override global::System.Type GetRowType() {
                 return typeof(M003811Row);
             }
+
+            /// <summary>
+            /// This and the next three overrides raise the untyped event of DataTable first, then
+            /// the typed one with the same row and action.
+            /// </summary>
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                this.RaiseRowEvent(this.M003811RowChanging, e);
+            }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                this.RaiseRowEvent(this.M003811RowChanged, e);
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                this.RaiseRowEvent(this.M003811RowDeleting, e);
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                this.RaiseRowEvent(this.M003811RowDeleted, e);
+            }
+
+            /// <summary>
+            /// The typed argument is only created when the event has a subscriber.
+            /// </summary>
+            private void RaiseRowEvent(M003811RowChangeEventHandler handler, global::System.Data.DataRowChangeEventArgs e) {
+                if (handler != null) {
+                    handler(this, new M003811RowChangeEvent((M003811Row)e.Row, e.Action));
+                }
+            }
         }
     }
 }
